The knock-out race test follows only Bramble, so a race that stops with other opponents still running could pass. It should confirm that every opponent is knocked out and announced by the end, because that repeated elimination is what the mode is about.

The knock-out test on level 3 picks out one runner, Bramble, and its comments describe Bramble leaving at a later knockout. For the end of the race, the comment says that every other runner is out by then, but the check directly below it only requires the player's x to be under 1200, and the next one requires 2 stars. Neither looks at the opponents, so the claim that gives the mode its meaning rests on a comment.

I want the finish to check that claim for the whole field. The opponents are collected right after Bramble is looked up, as the NPCLogic entries of GetAllPlayers. Asking for the list only at the finish would be shorter, but a knockout probably may take a runner off that list, and the check could then pass on an empty set. Holding the same objects from the start avoids this. Two conditions guard the collection: Bramble must be in it, and it must hold more than one runner, since a single opponent cannot show a drop that repeats.

Suppose the opponents are Bramble and a second runner, and the race stops with the player at x = 900 and 2 stars while the second runner is still in. The present checks at the finish accept that: 900 is under 1200 and the stars match. With the new check, the names of opponents not yet removed form a list with one entry, so the test fails and shows who was left. If both are out, the list is empty and the test goes on to the announcements.

Each opponent's name must also appear in skillnames with the knockout text. This assumes that skillnames keeps earlier messages until the race is over and that the last knockout is announced like the others; both are probably so, but still have to be checked against UIHandler. I leave the order of elimination open, because it depends on the runners' positions. The distance and star checks stay as they are.

@@ -67,6 +67,13 @@
             // Level 3 yields the KnockOut battle type.
             Assert.Equal(UserData.BattleType.KnockOut, UserData.instance.battletype);
             UnitLogic bramble = Runner("Bramble");
+            // The opponents are collected at the start, so that each can be checked at the end even
+            // if a knockout takes a runner off the player list.
+            UnitLogic[] rivals = GameManager.instance.GetAllPlayers().Where(u => u is NPCLogic).ToArray();
+            Assert.Contains(bramble, rivals);
+            // A single opponent could not show that the drop repeats.
+            Assert.True(rivals.Length > 1);
+
             // After 9 seconds, Bramble must still be in the race; it is knocked out at a later
             // knockout. The knockout announcement goes to skillnames while the race is still
             // playing.
@@ -80,6 +87,13 @@
             // The race ends with the player still short of 1200 once every other runner is out,
             // and earns 2 stars, so star_2 shows and star_3 does not.
             Assert.True(PlayerLogic.instance.transform.position.x < 1200);
+            // No opponent is left in the race; a failure here lists the names of those still in it.
+            Assert.Empty(rivals.Where(u => !u.UnitRemoved).Select(u => u.name));
+            // Every knockout was announced by name, not only Bramble's.
+            foreach (UnitLogic rival in rivals)
+            {
+                Assert.Contains(rival.name + " is knocked out!", UIHandler.instance.skillnames);
+            }
             Assert.Equal(2, GameManager.instance.rewardstar);
             game.Until(() => game.Find("GameOverSuccessPanel(Clone)") != null);
             Assert.NotNull(game.Find("star_2"));
